Numbers written with the Fortran exponent letter, such as `1.5D+03` or `2.0d-4`, are refused wherever an importer reads a real number. Older surveying and simulation programs still write point data this way. Depending on the caller, such a value is turned into an error, ends the row early or quietly becomes zero, although it is perfectly clear what is meant.

Please accept `D` and `d` as exponent letters for real numbers in every format. Ordinary numbers must read as before, words containing a d must stay words, and whole-number fields should still take no exponent.

`TryDouble` hands the bytes straight to `double.TryParse` with `NumberStyles.Float` and the invariant culture. That style knows a sign, a decimal point and an exponent, but the exponent letter has to be `E` or `e`. Fortran programs write double precision values with `D` in the same place, and the meaning is identical. So the need comes from one narrow gap in the grammar that the standard parser accepts, not from how the line is split.

What happens to such a value today depends on who asked. `ParseDouble` throws an `ImportException`, which is at least honest. The plain `TryDouble` callers are less fortunate: the CSF scan reader turns a refused number into 0, and the XYZ importer stops filling the row at the first refused token. A wrong coordinate of zero is worse than an error, because nothing tells the user about it.

I put this in `TryDouble` and not in the individual importers. `ParseDouble` already goes through it, so both ways of reading a real number gain the spelling together and no caller has to opt in. A switch on the method would only leave each importer to discover the gap separately, and I see no format in which `1.5D+03` sensibly means something other than 1500.

The order of the two attempts matters. The standard parse stays first, with the same style and culture, and the second reading only runs when it fails. Any token that is accepted today therefore gives exactly the same value as before, and a file full of ordinary numbers does no extra work. I keep the fallback in a method of its own that is not inlined, so that the small hot method stays small at its call sites.

Replacing every d by an e before parsing would be shorter, but it would copy every word that happens to contain the letter. Instead I look for the first `D` or `d` and ask whether it stands where an exponent mark can stand: directly after a digit or a decimal point, and followed by a digit, with an optional sign in between. Only then are the bytes copied and that single letter replaced. The copy is necessary because the token is a read-only view of the line, and the line should not be altered anyway.

Take `1.5D+03`. Under the present code `double.TryParse` refuses it, `TryDouble` returns false with a value of 0, and `ParseDouble` throws with the token quoted. Under the new code the mark is found at index 3, with `5` before it and `+0` after it, the copy reads `1.5E+03`, and the result is true with 1500. The lower-case `2.0d-4` takes the same path and gives 0.0002.

Words and labels need the opposite check. `red` has its d at index 2 after an `e`, so it is turned down without a copy, and `3D` has nothing after the letter, so it is turned down too. The check does not need to be a complete grammar, because the standard parser still judges the copy: `.D3` passes the neighbour test but becomes `.E3`, which has no mantissa digits and is refused. `1D2D3` becomes `1E2D3` and is refused as well. In all these cases the value stays 0 on failure, which I want to preserve because one caller lets the method write directly into its array.

One consequence has to be accepted knowingly. A label such as `12D5` in a column where a number is tried now reads as 1200000, just as `12E5` already does. I cannot separate the two without knowing the column, and the rule is at least the same for both letters. I leave out the other Fortran habit of dropping the letter entirely, as in `1.0-100`, because that looks too much like a range or part of a date.

For the copy I use a 64-byte stack buffer, which is ample for any sensible number, and a heap array for anything longer. Setting a hard length limit would be simpler, but then a long mantissa would be accepted with `E` and refused with `D`, which nobody would understand. Whole numbers are a separate matter: `ParseLong` relies on `NumberStyles.Integer`, which allows no exponent, so `1E3` is an error there and `1D3` should remain one. I say so in its comment. The error text of `ParseDouble` needs no change, since it quotes the original token and never the copy.

A test should pin down `1.5D+03`, `2.0d-4`, `1.D3` and `-1D3` as accepted, with their exact values, next to the same numbers written with `E`. It should hold `red`, `3D`, `D5`, `.D3`, `1D+` and `1D2D3` as refused with a value of 0. A number of more than 64 bytes with a `D` exponent should be covered so that the heap branch runs, and `ParseLong` should still throw for `1D3`. Lastly, a `ParseDouble` failure such as `1D2D3` should show that token unchanged in its message.

@@ -3,7 +3,8 @@
  * moves the span just past it, so the next call first skips the separators. `Next` splits on
  * space, tab, CR, comma and semicolon, while `NextWs` splits on whitespace only, so commas stay
  * inside its tokens. Numbers are parsed with the invariant culture, so a point is always the
- * decimal mark. The `Parse` variants throw an `ImportException` that quotes the bad bytes.
+ * decimal mark. Real numbers may also carry the Fortran exponent letter `D` in place of `E`.
+ * The `Parse` variants throw an `ImportException` that quotes the bad bytes.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,12 @@
 {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool IsSeparator(byte b) => b is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)',' or (byte)';';
+
+    /// <summary>Longest number that is rewritten on the stack; a longer one takes a heap buffer.</summary>
+    private const int StackNumberLength = 64;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsDigit(byte b) => b is >= (byte)'0' and <= (byte)'9';
 
     /// <summary>Pops the next token; false when the line is used up.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -62,19 +69,57 @@
 
     /// <summary>
     /// `NumberStyles.Float` accepts a sign, a decimal point and an exponent, but no thousands
-    /// separators.
+    /// separators. What it refuses gets a second look for the Fortran exponent letter, so
+    /// `1.5D+03` reads as `1.5E+03`.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool TryDouble(ReadOnlySpan<byte> s, out double value) =>
-        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        || TryFortranDouble(s, out value);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool TryLong(ReadOnlySpan<byte> s, out long value) =>
         long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
+    /// Position of a `D` or `d` that stands where a number has its exponent letter, or -1.
+    /// Only the neighbours are checked; the number parser judges the rest.
+    /// </summary>
+    private static int FortranExponent(ReadOnlySpan<byte> s)
+    {
+        int mark = s.IndexOfAny((byte)'D', (byte)'d');
+        // A mantissa ends in a digit or in its decimal point: "1D3" and "1.D3", but not "red".
+        if (mark < 1 || !(IsDigit(s[mark - 1]) || s[mark - 1] == (byte)'.')) return -1;
+
+        int digits = mark + 1;
+        if (digits < s.Length && s[digits] is (byte)'+' or (byte)'-') digits++;
+        return digits < s.Length && IsDigit(s[digits]) ? mark : -1;
+    }
+
+    /// <summary>
+    /// Reads a number with a Fortran exponent from a copy that has `E` in its place, since the
+    /// line itself is read-only. Kept out of line so that `TryDouble` stays small.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryFortranDouble(ReadOnlySpan<byte> s, out double value)
+    {
+        int mark = FortranExponent(s);
+        if (mark < 0)
+        {
+            value = 0;
+            return false;
+        }
+
+        Span<byte> buffer = s.Length <= StackNumberLength ? stackalloc byte[StackNumberLength] : new byte[s.Length];
+        Span<byte> number = buffer[..s.Length];
+        s.CopyTo(number);
+        number[mark] = (byte)'E';
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// `what` is localized and named in the message so the user sees which field held the bad
-    /// number.
+    /// number. The bytes are quoted as the file has them, also when the exponent letter is `D`.
     /// </summary>
     public static double ParseDouble(ReadOnlySpan<byte> s, string what)
     {
@@ -83,6 +128,9 @@
         return value;
     }
 
+    /// <summary>
+    /// A whole number takes no exponent, so `1D3` is an error here just as `1E3` is.
+    /// </summary>
     public static long ParseLong(ReadOnlySpan<byte> s, string what)
     {
         if (!TryLong(s, out long value))
